A wheat that is only partly eaten stays damaged for good. It gets back to full only by being drained completely and going through the whole respawn, so a field that has been nibbled and abandoned looks ruined forever, and leaving a wheat alone never pays off.

Let a partly eaten wheat recover by itself once nobody has eaten from it for a while, with its look following the recovery. Designers should be able to choose per wheat how long it must be left alone, how fast it recovers and how far. Wheats where nothing is chosen must behave exactly as they do now.

A bite that leaves something behind does very little at present. The partial branch of Eat subtracts the amount from currentResource, reports the amount as eaten, and moves the animator to 1 - NormalisedHealth(). Nothing in that branch schedules anything for later, so the value it leaves behind is where the wheat stays until somebody bites again.

The other route back to health is the respawn. StartRespawn plays destructionAnimation, sets updateAction to WaitForRespawn and loads timeTillRespawn from timeToRespawn. That route belongs to a wheat that has been destroyed, so a wheat with one crumb left is worse off in the long run than one that was emptied. That is the awkwardness I want to remove: damage without an end, for the wheats that suffered least.

The class already has the right mechanism for slow processes. FixedUpdate calls whatever updateAction holds, and the respawn moves through its phases by assigning that field. Regrowth fits the same shape: one phase that waits for quiet, one that adds resources. I prefer this to separate flags tested in FixedUpdate, because a single delegate means a wheat is either respawning or regrowing and cannot do both. A coroutine would be a second way of keeping time next to timeTillRespawn, and I would have to cancel it by hand whenever a respawn begins.

The designer needs three settings, and they sit beside timeToRespawn. regrowDelay is the quiet time in seconds, regrowPerSecond is the speed, and regrowLimit is the share of maxResources that regrowth may reach. The limit matters for balance: if every nibbled wheat always climbs back to full, a player has little reason to finish one off. With a limit of a half, say, a neglected wheat becomes useful again but a respawn is still the only way to a full one.

The feature has to be off unless somebody asks for it, so regrowPerSecond starts at 0. Wheats that are already placed in scenes carry no value for the new field and should take that initial value. There is a concrete reason beyond caution: the farmer turns what Eat returns into money, and the job tests compare the gold gained with the drop in a wheat's currentResource. A resource that creeps upward by default could break that equality without any bug in the job.

The decision whether a wheat may regrow belongs in one place, CanRegrow. It refuses when the wheat is not Eatable or holds nothing, because that wheat belongs to the respawn. It refuses when the speed is zero or negative. It also refuses when currentResource already stands at or above the ceiling, which covers a wheat bitten only lightly under a low limit. That last case is important: regrowth must never pull a wheat down to its limit.

Each partial bite calls StartRegrowth, which reloads timeTillRegrow from regrowDelay and goes back to the waiting phase. A wheat under steady attack therefore never gains anything between bites, provided the bites come more often than the delay. A bite in the middle of regrowth also sends it back to waiting, which is what being left alone should mean. The cost is a small delegate assignment for each bite, and only on wheats where regrowth is possible.

Consider a wheat with maxResources of 5 that is full and loses 2. Today currentResource becomes 3, NormalisedHealth is 0.6, the animator goes to 0.4, and it all stays there. With regrowDelay at 5, regrowPerSecond at 0.5 and regrowLimit at 1, the same bite gives the same 3 and the same 0.4 at first. After roughly five quiet seconds the wheat starts gaining half a unit per second, and after about four more it is back at 5 with the animator at 0.

Now set regrowLimit to 0.5 on that wheat, which puts the ceiling at 2.5. The bite of 2 leaves 3, already above the ceiling, so nothing is scheduled and the wheat stays at 3. A further bite of 1 leaves 2, and after the delay it climbs for about a second and stops at 2.5, with the animator at 0.5. With regrowPerSecond left at 0, both bites end just as they do now.

The step that reaches the ceiling will usually overshoot by a fraction, so Regrow assigns the ceiling itself instead of keeping the sum. That keeps NormalisedHealth from going over 1 and the animator position from going negative. RegrowCeiling also treats any limit of 1 or more as maxResources, so a careless 1.5 in the inspector cannot overfill a wheat. A negative limit gives a negative ceiling, which no remaining wheat is below, so it simply means no regrowth.

Stopping needs some care, because updateAction is public and shared with the respawn. StopRegrowth clears it only when it holds one of the two regrowth phases. This matters for the default case too: a partial bite on a wheat without regrowth passes through StartRegrowth, and it must leave updateAction as it found it. Clearing it unconditionally would be a quiet change for anyone who puts their own action there.

The draining side needs no new logic. When a wheat in mid-regrowth is finished off, StartRespawn overwrites updateAction with WaitForRespawn, and the regrowth is gone with it; I only want a comment there saying that this is relied upon. ReEnable already sets updateAction to null, so I just zero the regrowth countdown beside it, so that the public timer does not show a stale value on a fresh wheat.

The look must follow the number in both directions. The expression 1 - NormalisedHealth() is now needed after a bite and after every regrowth step, so it moves into ShowDamage and both use it. Since Eat already positions the animation this way, running it backwards should need nothing from the animator that it does not already do. It is still worth looking at once in a scene, because the damage frames have probably only been seen moving forwards.

Tests should pin down that a partly eaten wheat with default settings keeps its currentResource however many fixed updates run. With a speed set, they should show no gain before the delay has passed, a restart of the delay on a second bite, and an exact stop at the ceiling. Two more cases deserve a check: a wheat bitten to a point above its limit keeps its value, and one emptied during regrowth goes through the normal respawn and stays at zero until that ends.

@@ -47,6 +47,14 @@
 	public float						timeToRespawn = 10f;
 	public Color						particleColor;
 
+	// Regrowth of a partly eaten wheat, off as long as regrowPerSecond is 0
+	// seconds without a single bite before it starts to regrow
+	public float						regrowDelay = 5f;
+	// resources gained per second once it regrows
+	public float						regrowPerSecond = 0f;
+	// share of maxResources that regrowth can reach, 1 is a full wheat
+	public float						regrowLimit = 1f;
+
 	// Editor set, but hidden variables
 	[HideInInspector]
 	public OneTimeAnimation		animator;
@@ -60,6 +68,8 @@
 	public UnityAction				updateAction;
 	[HideInInspector]
 	public float					timeTillRespawn;
+	[HideInInspector]
+	public float					timeTillRegrow;
 
 	/*-----Overriden-----*/
 	public override float	DamagedSineStart()
@@ -88,10 +98,10 @@
 		transform.SetZ(zPos);
 	}
 
-	// update to respawn wheats...
+	// update to respawn drained wheats and regrow partly eaten ones...
 	public void	FixedUpdate ()
 	{
-		// called on update
+		// one phase at a time, a wheat never respawns and regrows together
 		if (updateAction != null)
 			updateAction();
 	}
@@ -108,7 +118,8 @@
 		animator.SetAnimation(destructionAnimation);
 		animator.speedMulti = destructionSpeed;
 		animator.Play();
-		 updateAction = WaitForRespawn;
+		// this also drops any regrowth that was waiting or under way
+		updateAction = WaitForRespawn;
 		timeTillRespawn = timeToRespawn;
 	}
 
@@ -136,6 +147,89 @@
 			ReEnable();
 	}
 
+	/*-----REGROWTH METHODS-----*/
+	/// <summary>
+	/// Resources at which regrowth stops; never more than a full wheat.
+	/// </summary>
+	public float	RegrowCeiling()
+	{
+		if (regrowLimit >= 1f)
+			return (maxResources);
+		return (maxResources * regrowLimit);
+	}
+
+	/// <summary>
+	/// True while a partly eaten wheat still has something to gain by being left alone.
+	/// </summary>
+	public bool	CanRegrow()
+	{
+		// a drained wheat only comes back through its respawn
+		if (!Eatable() || currentResource <= 0)
+			return (false);
+
+		// a wheat above its ceiling keeps what it has
+		return (regrowPerSecond > 0 && currentResource < RegrowCeiling());
+	}
+
+	// start the quiet time before regrowth, or start it over
+	public void	StartRegrowth()
+	{
+		if (!CanRegrow())
+		{
+			StopRegrowth();
+			return;
+		}
+		timeTillRegrow = regrowDelay;
+		updateAction = WaitForRegrowth;
+	}
+
+	// stop regrowth, but leave any other update (like a respawn) running
+	public void	StopRegrowth()
+	{
+		if (updateAction == WaitForRegrowth || updateAction == Regrow)
+			updateAction = null;
+		timeTillRegrow = 0;
+	}
+
+	// wait until the wheat was left alone for long enough...
+	public void	WaitForRegrowth()
+	{
+		// start to regrow after time
+		if (timeTillRegrow <= 0)
+			updateAction = Regrow;
+		// if not yet, count down
+		else
+			timeTillRegrow -= Time.deltaTime;
+	}
+
+	// give back some resources on each update, up to the ceiling
+	public void	Regrow()
+	{
+		// resources or settings may have changed since the last update
+		if (!CanRegrow())
+		{
+			StopRegrowth();
+			return;
+		}
+
+		currentResource += regrowPerSecond * Time.deltaTime;
+
+		// land exactly on the ceiling, the last step mostly overshoots
+		if (currentResource >= RegrowCeiling())
+		{
+			currentResource = RegrowCeiling();
+			StopRegrowth();
+		}
+
+		ShowDamage();
+	}
+
+	// match the damage animation to the resources left
+	public void	ShowDamage()
+	{
+		animator.SetNormalizedTime(1 - NormalisedHealth());
+	}
+
 	public override float	Eat(float amount)
 	{
 		float	resourcesEaten;
@@ -160,7 +254,10 @@
 			resourcesEaten = amount;
 
 			// update alpha blend
-			animator.SetNormalizedTime(1 - NormalisedHealth());
+			ShowDamage();
+
+			// the wheat was just disturbed, so its quiet time starts over
+			StartRegrowth();
 		}
 
 		return (resourcesEaten);
@@ -188,7 +285,8 @@
 		animator.Disable();
 		animator.SetNormalizedTime(0);
 
-		// remove it's update...
+		// remove it's update, and the regrowth countdown with it...
+		timeTillRegrow = 0;
 		updateAction = null;
 	}
 
